The export tests only check each file after a single kind of write. The per-sample CSV is written for just one sample, so nothing shows that a second sample gets its own file with only its own row. The linearity CSV is written twice with the same statistic, so the order of rows and the content of each row are never checked. The method export holds one method, and the settings export only ever captures seeded values. I want cases that cover several samples, several statistics, several methods, and changed settings, so the export and import services are exercised the way the program uses them.

Each test in this class builds one ProgramServices over a fresh database. The sample CSV test writes the per-sample file for sample A only. It finds that file with Assert.Single over Directory.GetFiles, filtered to names that start with the folder text. The linearity test builds one LinearityStatistic in a loop, stores it, and writes it twice. The method test exports a database with a single method, "Prime". The settings test exports the seeded state, changes things, imports, and expects the seeded values back. Every one of these checks a single case, and in each there is a kind of mistake the check cannot catch.

The header comment and the comment at the call in the sample test both say the analyzer writes one file per sample. The only case that touches this writes one sample. If WriteSampleStatistics(Sample) appended to a shared file, or overwrote the previous sample's file, the present test would still pass. I want a case where A and C are both written through the setting. It should find exactly two files under the folder prefix, each holding a header and exactly one row. The row whose first field is A's id should carry "0.5" in column 16, and C's row should carry "0.75". Today the folder holds one file with two lines. With the new case it must hold two files with two lines each, and the ids must line up with their own iv values.

I look the rows up by id and not by position, because I do not know how the service names the files, so ordering them by path says nothing. Assert.Single with a predicate returns the matching element, which the existing code already relies on. That gives a check that each id appears exactly once and a handle on its row in one call. Column 16 and the header prefix "SampleId,SampleName,Postion,Volume (mL)," are taken as they stand from the existing assertions. That includes the spelling "Postion", which is part of the stored format and must not change.

The way the test finds the per-sample file is worth keeping, but not copying. The comment explains why GetDirectoryName of folder + "x" works whether or not backslash is a separator. I lift that expression into a helper, FilesStartingWith, together with its explanation, and have both sample tests use it. The existing test's check does not loosen: Assert.Single over the helper's result is the same check as Assert.Single with the StartsWith predicate over the directory listing. The list export named "history.csv" sits in database.Folder and does not start with the folder text, so it never shows up in the helper's result on either kind of OS.

The linearity test says the header is written only when the file is new. It proves this by writing the same stored statistic twice and counting three lines. Because both rows come from one statistic, they are identical. A writer that always rewrote the last row, or wrote rows in id order, would produce the same file. I want a case with two different statistics, written in the reverse of their creation order. Take P1 steps of 10 and 20 and P2 steps of 12 and 24. Write the second one first. The header then comes from the first call. Line 1 starts with second.Id and holds "100" at field 7 + 4·8 + 2 = 41. Line 2 starts with first.Id and holds "50" there. That pins both append order and per-row content, which the repeated write cannot.

To build two different statistics without copying the loop, I move it into NewLinearityStatistic(p1Step, p2Step). Speed set i gets P1Mean p1Step·(i+1) and P2Mean p2Step·(i+1). RatioMean becomes (double)p2Step / p1Step, which for 12 and 10 is the same double as the literal 1.2 used today. So the existing test still stores exactly what it stored before, including P1Gain 1.1, P2Gain 1.2, HasPassed and the dates. I keep integer steps so every mean is an exact whole number and prints as "50" or "100" with no fractional noise. The existing test's comment about Speed5's P1Mean of 50 stays true, and I shorten the comment above the call because the helper's summary now explains the values.

For the methods, the existing round trip proves a single method survives with its steps, including the step that has no command. It does not prove that the export contains every method, or that steps stay attached to the right copy when there are several. My new case has "Prime" with one SyringePull step and "Wash" with two Delay steps. After export and import, GetEmbeddedCommandMethods should list "Prime", "Wash", "Prime-imported", "Wash-imported". Each copy's Describe should equal its original's. Prime's copy should describe one step and Wash's copy two. If the import gathered all steps under the first new method, or dropped the second method, these counts would fail. The original test cannot see that, because it has only one method.

The expected order of the names is an assumption I make on purpose. Today's test already expects the original before its copy, which points to listing by creation order. With two methods, copies created by the import follow both originals, in the order the file lists them. If that turns out not to hold, it is the assertion to revisit, not the count checks.

The settings test only ever exports the seeded state. An export that wrote the seed defaults instead of the current values would pass it, because the values it restores are exactly the seeded ones: "10" for DissolutionTime and X 0 for vial 1. My new case changes DissolutionTime to "25" and vial 20's X to 40 before exporting. It then changes them again to "30" and 80, imports, and expects "25" and 40 back. It also expects the position count to stay at 20. Under the seed-writing mistake, the same input would restore "10" and the seeded X. So this case separates "restores what was exported" from "restores the defaults".

I choose vial 20 because the existing assertion says there are 20 positions. With vial 1 already addressed by number, 20 is probably the last one. That means the restore is exercised at the far end of the list and not only at its start. I fetch the position again before the second change, so I do not depend on whether the service keeps tracking the object it handed out.

I use no new API in any of this. Every call already appears in the file in the same form: CreateSample, SetSampleStatistic, WriteSampleStatistics, CreateLinearityStatistic, WriteLinearityStatistic, the MethodBuilderTests helpers, UpdateUserSettingValue, the vial position calls, and the two export/import pairs. The usings already cover LINQ, IO and Xunit, so no import is needed. The existing four tests keep every assertion they have. Two of them only reach their data through the new helpers, and the file-level comment gains a note that the helpers also build linearity statistics.

I leave system checks, mentioned in the class summary, alone. This file has no call that exports one, and inventing such a call would mean guessing at a service member. The file list under the new test cases stays within the services already exercised, and the stored formats — the CSV column order, the file name "LinearityResults.csv" and the JSON shapes — are only read here, never changed.

@@ -3,7 +3,8 @@
  * These are a CSV per analyzed sample, a CSV of a chosen sample list, a linearity CSV that grows
  * by one row per write, and JSON exports of methods and settings that are read back by import.
  * Each test builds one ProgramServices over its database. The helpers point a CSV path setting at
- * a new folder and create samples that already have stored statistics.
+ * a new folder, list the per-sample CSVs written there, create samples that already have stored
+ * statistics, and build linearity statistics whose means follow chosen steps.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.Models;
@@ -43,6 +44,29 @@
             await services.SampleService.SetSampleStatistic((await services.SampleService.CreateSample(name)).Id,
                 new SampleStatistic { RelativeViscosity1 = 1.2, RelativeViscosity2 = 1.2, InherentViscosity1 = iv, InherentViscosity2 = iv });
 
+        /// <summary>
+        /// The files written for a setting pointed at folder. GetDirectoryName of folder + "x" is
+        /// the folder itself when backslash is a separator, and database.Folder when it is not.
+        /// Either way, only the files written through that setting start with the folder text.
+        /// </summary>
+        private static string[] FilesStartingWith(string folder) =>
+            Directory.GetFiles(Path.GetDirectoryName(folder + "x")).Where(x => x.StartsWith(folder)).ToArray();
+
+        /// <summary>
+        /// A passed linearity check with five speed sets: set i gets P1Mean p1Step·(i+1) and
+        /// P2Mean p2Step·(i+1), so Speed5 has P1Mean 5·p1Step and every RatioMean is p2Step/p1Step.
+        /// </summary>
+        private static LinearityStatistic NewLinearityStatistic(int p1Step, int p2Step)
+        {
+            var statistic = new LinearityStatistic { Date = DateTime.Now, HasPassed = true, P1Gain = 1.1, P2Gain = 1.2 };
+            for (var i = 0; i < 5; i++)
+            {
+                statistic.SetLinearitySet(new LinearitySet { Date = DateTime.Now, HasPassed = true, P1Mean = p1Step * (i + 1), P2Mean = p2Step * (i + 1), RatioMean = (double)p2Step / p1Step }, i);
+            }
+
+            return statistic;
+        }
+
         [Fact]
         public async Task SampleCsv_HoldsAHeaderAndOneRowPerAnalyzedSample()
         {
@@ -56,10 +80,8 @@
 
             // As the analyzer does after a sample's second injection: one file per sample.
             await services.DbToCsvService.WriteSampleStatistics(a);
-            // GetDirectoryName of folder + "x" is the folder itself when backslash is a separator,
-            // and database.Folder when it is not. Either way, exactly one file there starts with
-            // the folder text.
-            var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.GetDirectoryName(folder + "x")), x => x.StartsWith(folder)));
+            // Exactly one file starts with the folder text.
+            var lines = File.ReadAllLines(Assert.Single(FilesStartingWith(folder)));
             // One header plus one row, because only A was written by this call.
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("SampleId,SampleName,Postion,Volume (mL),", lines[0]);
@@ -80,20 +102,41 @@
         }
 
         [Fact]
+        public async Task SampleCsv_WritesAFileOfItsOwnForEachAnalyzedSample()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var folder = await PointSettingAtNewFolder(services, database, UserSettingKey.SampleCSVResultsPath);
+            var a = await AnalyzedSample(services, "A", 0.5);
+            var c = await AnalyzedSample(services, "C", 0.75);
+
+            // As the analyzer does after each sample's second injection: one call per sample.
+            await services.DbToCsvService.WriteSampleStatistics(a);
+            await services.DbToCsvService.WriteSampleStatistics(c);
+
+            // Two files, each a header plus the one row of its own sample, so C's call neither
+            // appends to A's file nor replaces it.
+            var files = FilesStartingWith(folder).Select(x => File.ReadAllLines(x)).ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.All(files, x => Assert.Equal(2, x.Length));
+            Assert.All(files, x => Assert.StartsWith("SampleId,SampleName,Postion,Volume (mL),", x[0]));
+            // Rows are found by id, since file names say nothing of the order; column 16 holds
+            // each sample's own iv.
+            var rows = files.Select(x => x[1].Split(',')).ToArray();
+            Assert.Equal("0.5", Assert.Single(rows, x => x[0] == $"{a.Id}")[16]);
+            var rowOfC = Assert.Single(rows, x => x[0] == $"{c.Id}");
+            Assert.Equal("C", rowOfC[1]);
+            Assert.Equal("0.75", rowOfC[16]);
+        }
+
+        [Fact]
         public async Task LinearityCsv_GetsAHeaderOnceAndOneRowPerStoredStatistic()
         {
             using var database = TestDatabase.Fresh();
             var services = new ProgramServices();
             var folder = await PointSettingAtNewFolder(services, database, UserSettingKey.LinearityCSVResultsPath);
-            // Speed set i gets P1Mean 10·(i+1) and P2Mean 12·(i+1), so Speed5 has P1Mean 50 and
-            // every RatioMean is 12/10 = 1.2.
-            var statistic = new LinearityStatistic { Date = DateTime.Now, HasPassed = true, P1Gain = 1.1, P2Gain = 1.2 };
-            for (var i = 0; i < 5; i++)
-            {
-                statistic.SetLinearitySet(new LinearitySet { Date = DateTime.Now, HasPassed = true, P1Mean = 10 * (i + 1), P2Mean = 12 * (i + 1), RatioMean = 1.2 }, i);
-            }
-
-            var stored = await services.LinearityStatisticService.CreateLinearityStatistic(statistic);
+            // Speed5 has P1Mean 5·10 = 50 and every RatioMean is 12/10 = 1.2.
+            var stored = await services.LinearityStatisticService.CreateLinearityStatistic(NewLinearityStatistic(10, 12));
             // Written twice: the header is added only when the file is new, so two calls give 1
             // header and 2 rows.
             services.DbToCsvService.WriteLinearityStatistic(stored);
@@ -112,6 +155,29 @@
         }
 
         [Fact]
+        public async Task LinearityCsv_AppendsEachStatisticInTheOrderWritten()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var folder = await PointSettingAtNewFolder(services, database, UserSettingKey.LinearityCSVResultsPath);
+            // Two different checks: the second has every mean doubled, so its Speed5 P1Mean is 100.
+            var first = await services.LinearityStatisticService.CreateLinearityStatistic(NewLinearityStatistic(10, 12));
+            var second = await services.LinearityStatisticService.CreateLinearityStatistic(NewLinearityStatistic(20, 24));
+
+            // Written newest first, so the rows follow the calls and not the ids.
+            services.DbToCsvService.WriteLinearityStatistic(second);
+            services.DbToCsvService.WriteLinearityStatistic(first);
+
+            Assert.NotEqual(first.Id, second.Id);
+            var lines = File.ReadAllLines(folder + "LinearityResults.csv");
+            // One header from the first call, then one row per call.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new[] { $"{second.Id}", $"{first.Id}" }, lines.Skip(1).Select(x => x.Split(',')[0]));
+            // Field 41 is each row's own Speed5 P1Mean.
+            Assert.Equal(new[] { "100", "50" }, lines.Skip(1).Select(x => x.Split(',')[7 + 4 * 8 + 2]));
+        }
+
+        [Fact]
         public async Task ExportedMethods_ImportAsCopiesWithTheSameSteps()
         {
             using var database = TestDatabase.Fresh();
@@ -140,6 +206,31 @@
         }
 
         [Fact]
+        public async Task ExportedMethods_ImportEveryMethodWithItsOwnSteps()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var prime = await services.EmbeddedCommandMethodService.CreateEmbeddedCommandMethod("Prime");
+            await MethodBuilderTests.AddStep(services, prime.Id, Commands.SyringePull, "1", "5", "2.5");
+            var wash = await services.EmbeddedCommandMethodService.CreateEmbeddedCommandMethod("Wash");
+            await MethodBuilderTests.AddStep(services, wash.Id, Commands.Delay, "3");
+            await MethodBuilderTests.AddStep(services, wash.Id, Commands.Delay, "4");
+            var file = Path.Combine(database.Folder, "methods.json");
+
+            await services.ExportImportService.ExportMethodBuilder(file);
+            await services.ExportImportService.ImportMethodBuilder(file);
+
+            // Both methods are in the file, and their copies follow the originals in file order.
+            var methods = services.EmbeddedCommandMethodService.GetEmbeddedCommandMethods();
+            Assert.Equal(new[] { "Prime", "Wash", "Prime-imported", "Wash-imported" }, methods.Select(x => x.Name));
+            Assert.Equal(MethodBuilderTests.Describe(methods[0]), MethodBuilderTests.Describe(methods[2]));
+            Assert.Equal(MethodBuilderTests.Describe(methods[1]), MethodBuilderTests.Describe(methods[3]));
+            // Each copy keeps only its own steps: Wash's two delays do not land under Prime's copy.
+            Assert.Equal(1, MethodBuilderTests.Describe(methods[2]).Length);
+            Assert.Equal(2, MethodBuilderTests.Describe(methods[3]).Length);
+        }
+
+        [Fact]
         public async Task ImportedSettings_RestoreValuesAndPositions_ButNotTheChosenMethods()
         {
             using var database = TestDatabase.Fresh();
@@ -165,5 +256,31 @@
             // Positions are restored without being added again, so the count stays at 20.
             Assert.Equal(20, (await services.AutoSamplerVialPositionService.GetAutoSamplerPositions()).Count);
         }
+
+        [Fact]
+        public async Task ImportedSettings_RestoreTheValuesAtTheTimeOfExport()
+        {
+            using var database = TestDatabase.Fresh();
+            var services = new ProgramServices();
+            var file = Path.Combine(database.Folder, "settings.json");
+            // Changed before the export, so the file holds "25" and vial 20 at X 40, not the
+            // seeded values.
+            await services.UserSettingService.UpdateUserSettingValue(UserSettingKey.DissolutionTime, "25");
+            var last = services.AutoSamplerVialPositionService.GetAutoSamplerPosition(20);
+            last.X = 40;
+            await services.AutoSamplerVialPositionService.UpdateAutoSamplerPosition(last);
+            await services.ExportImportService.ExportAppSettings(file);
+
+            // Changed again after the export, so the import has to bring back the exported values.
+            await services.UserSettingService.UpdateUserSettingValue(UserSettingKey.DissolutionTime, "30");
+            last = services.AutoSamplerVialPositionService.GetAutoSamplerPosition(20);
+            last.X = 80;
+            await services.AutoSamplerVialPositionService.UpdateAutoSamplerPosition(last);
+            await services.ExportImportService.ImportAppSettings(file);
+
+            Assert.Equal("25", services.UserSettingService.GetUserSetting(UserSettingKey.DissolutionTime).Value);
+            Assert.Equal(40, services.AutoSamplerVialPositionService.GetAutoSamplerPosition(20).X);
+            Assert.Equal(20, (await services.AutoSamplerVialPositionService.GetAutoSamplerPositions()).Count);
+        }
     }
 }
